AYUVColor only exposes its four channels as separately named properties. A color therefore has to be built by default-constructing it and assigning A, Y, U and V one at a time. Nothing can walk the channels in the A, Y, U, V order that threshold settings already use. Each setter repeats the same mask-wipe-assign steps with its own hand-written constant, and the threshold comparison spells out four near-identical subtractions.

The struct should offer:
- construction from four channel values,
- channel access by position,
- a per-channel absolute difference as a color of its own.

Existing properties, threshold results and packing must stay exactly as they are.

The struct packs four 8-bit channels into one uint. Alpha sits in the top byte, then Y, then U, and V in the low byte. The getters shift and mask. Each setter masks the incoming value to 255, clears its byte with a literal constant (0xFFFFFF, 0xFF00FFFF, 0xFFFF00FF, 0xFFFFFF00), and ORs the shifted value back in. These four setters are the same operation written four times. The only things that differ are the shift and the mask literal, and the literal is just the complement of 255 shifted by that amount. A typo in any one of them would silently corrupt a neighbouring channel, and nothing ties the constant to the shift.

The struct's real use is threshold matching for the HQ2X resizer. There, a threshold color is built by default-constructing an AYUVColor and then assigning A, Y, U and V from `tinfo.ThresholdAYUV[0]` through `[3]`. That array order, A, Y, U, V, is the same order as the packing from the top byte down. The struct has no notion of that order, though. There is no way to say "channel 2", no way to build the color in one expression, and `ThresholdMatch` repeats the cast-subtract-abs pattern four times before a four-way OR.

What I want is a small channel model inside the struct itself:
- a constant for the number of channels,
- an indexer where 0 is alpha, 1 is Y, 2 is U and 3 is V,
- a constructor taking the four channels,
- a static `Difference` that returns the per-channel absolute differences packed as another AYUVColor.

With those in place, `ThresholdMatch` reduces to "compute the difference, then compare it against the threshold channel by channel". The named property setters become thin wrappers over one private routine.

For that routine I use a private `SetChannel(int shift, uint value)`. It keeps the existing three steps and their comments: mask to 255, wipe, assign. The only change is that the wipe mask is computed as the complement of 255u shifted left, not written out by hand. For a shift of 24 that mask is 0x00FFFFFF, which is what the alpha setter clears with today. For 16, 8 and 0 the masks are 0xFF00FFFF, 0xFFFF00FF and 0xFFFFFF00, matching the other three setters. So each property setter becomes a single call with its shift, and its behaviour is bit-for-bit unchanged. The getters already read cleanly, so I leave them alone.

The indexer maps a channel index to a shift through a private `ShiftOf`, computed as (ChannelCount - 1 - channel) * 8:
- index 0 gives 24,
- index 1 gives 16,
- index 2 gives 8,
- index 3 gives 0.

The getter shifts and masks just like the named getters. The setter goes through `SetChannel`, so indexed and named writes cannot drift apart. An index outside 0 to 3 has no meaning here. Silently wrapping or clamping it would hide mistakes, so `ShiftOf` throws ArgumentOutOfRangeException naming the parameter. That exception type comes from System, which the file already imports for Math.

The constructor builds `Value` in a single expression, masking each argument to 255 first. That matches what assigning through the properties would do, so something like new AYUVColor(300, 0, 0, 0) keeps only the low byte of 300 for alpha rather than spilling into a neighbouring byte. A struct constructor must assign every field before returning; `Value` is the only field and it is assigned directly, so that rule is met. Adding a parameterised constructor does not remove the implicit parameterless one. The resizer's `new AYUVColor()` followed by property assignments keeps compiling and produces the same value, and so does a `new AYUVColor { ... }` initialiser, which is probably how the converter builds its results.

For `Difference`, I considered returning an int array or a tuple. But the result of comparing two colors is most naturally another color, and the threshold it is compared against is already an AYUVColor. Each channel difference is at most 255, because both inputs are masked bytes, so it always fits its byte. The subtraction still happens on ints, so 10 minus 20 becomes -10 and then 10 through Math.Abs, rather than wrapping to a huge unsigned number. The doc comment on `ThresholdMatch` currently says the channels are cast to int before subtracting. After this change the cast lives in `Difference`, so I reword that sentence to say the difference is taken through `Difference`, which does the int cast. I keep the part about a zero threshold demanding an exact match, since that stays true.

`ThresholdMatch` then loops over the channel indices and returns false as soon as `threshold[i] < difference[i]`, otherwise true. The old expression was the negation of an OR of the same four `threshold < d` tests. The loop returns false exactly when any one of them holds, so the result is identical. The inclusive comparison, and its comment, stay as they are.

A worked example. Take color1 with A 255, Y 100, U 128, V 128, and color2 with A 255, Y 90, U 130, V 120, against a threshold of 0, 10, 2, 8:
- `Difference` yields A 0, Y 10, U 2, V 8.
- No threshold channel is smaller than its difference, so the match succeeds, as it does under the current lines.

Raise color2's Y to 111 and the Y difference becomes 11. That exceeds 10, so both the old and new code return false. The order of evaluation is unchanged, A then Y then U then V, so the first failing channel found is the same, and in any case the order has no observable effect because the channel reads have no side effects.

A second value check ties to existing tests. The test expects a converted red to have A 255, Y 76, U 85, V 255. new AYUVColor(255, 76, 85, 255) has `Value` 0xFF4C55FF. Reading it with the indexer gives 255 at 0, 76 at 1, 85 at 2 and 255 at 3, the same as the named properties. That is a good equivalence test: constructor, indexer and properties all agree on one known color.

Placement: I put `ChannelCount`, the constructor, the indexer, `ShiftOf` and `SetChannel` directly after the `Value` field, so the channel layout is described in one place next to the packing comment. `Difference` goes right after `ThresholdMatch`, before `GetDarker`, since it belongs with the comparison code. `GetDarker`, `GetLighter`, `Equals`, `GetHashCode` and the operators are untouched. They are separate concerns, and nothing in this feature needs them changed.

Nothing the resizer does today depends on the new members, so its results stay the same. It could later build its threshold by looping `threshold[i] = tinfo.ThresholdAYUV[i]`. That probably works once the element type of that array is checked, but that is a separate decision for that file.

Tests should pin down:
- The constructor masks each argument, so 0x1FF for Y reads back as 255 and alpha is untouched.
- The indexer and the named properties agree for reads and writes in both directions.
- Indices -1 and 4 throw ArgumentOutOfRangeException.
- `Difference` is symmetric and never wraps, for example 0 against 255 gives 255.
- `ThresholdMatch` keeps its inclusive boundary: a difference equal to the threshold passes, and one more fails.
- Writing one channel leaves the other three bytes of `Value` exactly as they were. This is the property the hand-written masks used to guarantee, and the computed mask must keep it.

@@ -14,6 +14,53 @@
         public uint Value;
 
         /// <summary>
+        /// Number of channels packed into Value, indexed in the order A, Y, U, V.
+        /// </summary>
+        public const int ChannelCount = 4;
+
+        /// <summary>
+        /// Builds a color from its four channels. Each channel is masked to 255, the same as
+        /// assigning it through its property.
+        /// </summary>
+        public AYUVColor(uint a, uint y, uint u, uint v)
+        {
+            Value = ((a & 255) << 24) | ((y & 255) << 16) | ((u & 255) << 8) | (v & 255);
+        }
+
+        /// <summary>
+        /// Channel by index: 0 is alpha, 1 is Y, 2 is U and 3 is V, the same order as the
+        /// packing from the top byte down.
+        /// </summary>
+        public uint this[int channel]
+        {
+            get
+            {
+                return (Value >> ShiftOf(channel)) & 255;
+            }
+            set
+            {
+                SetChannel(ShiftOf(channel), value);
+            }
+        }
+
+        static int ShiftOf(int channel)
+        {
+            if (channel < 0 || channel >= ChannelCount)
+                throw new ArgumentOutOfRangeException("channel", "Channel index must be between 0 and 3.");
+            return (ChannelCount - 1 - channel) * 8;
+        }
+
+        void SetChannel(int shift, uint value)
+        {
+            // Masking to 255 stops the value from overwriting the neighbouring channel.
+            value &= 255;
+            // Wipe the channel
+            Value &= ~(255u << shift);
+            // Assign
+            Value |= (value << shift);
+        }
+
+        /// <summary>
         /// Alpha
         /// </summary>
         public uint A
@@ -24,12 +71,7 @@
             }
             set
             {
-                // Masking to 255 stops the value from overwriting the neighbouring channel.
-                value &= 255;
-                // Wipe the Alpha
-                Value &= 0xFFFFFF;
-                // Assign
-                Value |= (value << 24);
+                SetChannel(24, value);
             }
         }
             
@@ -44,11 +86,7 @@
             }
             set
             {
-                value &= 255;
-                // Wipe the Luminance
-                Value &= 0xFF00FFFF;
-                // Assign
-                Value |= (value << 16);
+                SetChannel(16, value);
             }
         }
 
@@ -63,11 +101,7 @@
             }
             set
             {
-                value &= 255;
-                // Wipe the U
-                Value &= 0xFFFF00FF;
-                // Assign
-                Value |= (value << 8);
+                SetChannel(8, value);
             }
         }
 
@@ -82,28 +116,36 @@
             }
             set
             {
-                value &= 255;
-                // Wipe the V
-                Value &= 0xFFFFFF00;
-                // Assign
-                Value |= value;
+                SetChannel(0, value);
             }
         }
 
         /// <summary>
         /// True when every channel differs by no more than the matching threshold channel; a
-        /// threshold of zero demands an exact match. Channels are cast to int before subtracting so
-        /// the unsigned difference cannot wrap.
+        /// threshold of zero demands an exact match. The difference is taken through Difference,
+        /// which casts channels to int before subtracting so the unsigned difference cannot wrap.
         /// </summary>
         public static bool ThresholdMatch(AYUVColor color1, AYUVColor color2, AYUVColor threshold)
         {
-            uint dA, dY, dU, dV;
-            dA = (uint)Math.Abs((int)color1.A - (int)color2.A);
-            dY = (uint)Math.Abs((int)color1.Y - (int)color2.Y);
-            dU = (uint)Math.Abs((int)color1.U - (int)color2.U);
-            dV = (uint)Math.Abs((int)color1.V - (int)color2.V);
+            AYUVColor difference = Difference(color1, color2);
             // Comparison is inclusive: a difference of 10 passes a threshold of 10.
-            return !(threshold.A < dA || threshold.Y < dY || threshold.U < dU || threshold.V < dV);
+            for (int i = 0; i < ChannelCount; i++)
+                if (threshold[i] < difference[i])
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Per-channel absolute difference between two colors, packed as an AYUVColor so it can
+        /// be compared against a threshold channel by channel. Channels are cast to int before
+        /// subtracting so the unsigned difference cannot wrap.
+        /// </summary>
+        public static AYUVColor Difference(AYUVColor color1, AYUVColor color2)
+        {
+            AYUVColor result = new AYUVColor();
+            for (int i = 0; i < ChannelCount; i++)
+                result[i] = (uint)Math.Abs((int)color1[i] - (int)color2[i]);
+            return result;
         }
 
         public static AYUVColor GetDarker(AYUVColor color1, AYUVColor color2)
